Frequent first-chance exceptions and bursts of navigation checkpoints pay too much even when they are thrown away by the throttle. Every first-chance exception waits for the shared file lock, which can be held during a disk write. Every throttled checkpoint still looks up the collection setting and takes the checkpoint lock. Calls the throttle would drop anyway should return almost immediately, with the same accept and drop rules.

`FirstChance` is called for every first-chance exception in the process, and these can come in bursts. Today it takes `Gate` before it even reads the clock. `Gate` is the lock held while files are written: both `SaveException` and the checkpoint worker hold it around `Write`. As a result, any thread that throws and catches an exception can block behind a file write, even though nearly all of these calls are dropped by the 5000 ms check. `Checkpoint` has a milder version of the same cost. A navigation action that arrives within 1000 ms of the last accepted one is discarded, but only after `ErrorLogService.CollectionEnabled()` runs and `CheckpointGate` is taken.

The drop decision for both throttles depends only on a timestamp and the current tick count. It can therefore be made without any lock. For `FirstChance` I read `_lastFirstChance` with `Interlocked.Read` and return if less than 5000 ms have passed. Otherwise the slot is claimed with `Interlocked.CompareExchange`, so only one thread among racing callers saves a report. `SaveException` already takes `Gate` around `Write`, so the file is still protected. Building the report and calling `L.Get` simply no longer happen under `Gate`. Moving the whole throttle into a separate lock would also work, but a single compare-exchange is cheaper. It also keeps the rule of one claim per window. The per-thread `_writing` guard still stops exceptions raised by the writer from starting a new report.

For `Checkpoint` I check the throttle first, before the `try`, the settings lookup and the lock. This is only an early exit. The same check stays inside `CheckpointGate`, where the accepted time is recorded, so two racing callers still cannot both pass. The `important` classification moves up so the fast path can use it, and important actions never take the early exit. Because `_lastCheckpoint` is now read outside the lock, and 64-bit reads are not atomic on 32-bit targets, the store inside the lock becomes `Interlocked.Exchange`.

Example: a checkpoint is accepted at tick 5000 and a non-important action arrives at 5600. Today that call runs `CollectionEnabled()` and takes `CheckpointGate` before dropping it. Afterwards it returns after one clock read. At 6100 both versions accept it. Similarly, with a first-chance report saved at 10000 and another exception at 12000, the current code may wait for `Gate` behind a checkpoint write before dropping the call. The new code returns immediately. At 15000 it claims the slot and saves a report as before. A zero `_lastFirstChance` still lets the first exception through, since the tick count is far past 5000 after boot.

A test should throw first-chance exceptions from several threads inside one 5000 ms window and check that exactly one report is written. It should also hold `Gate` during a checkpoint write and check that throttled calls do not block. Important actions at 5600 must still replace the pending checkpoint, and the 1000 ms boundary must behave exactly as it does now.

@@ -60,21 +60,25 @@
     public static void Checkpoint(DiagnosticAction action, string trail)
     {
         if (_writing || _directory == null) return;
+        // Important actions bypass the throttle below.
+        bool important = action is DiagnosticAction.StartingLogin or DiagnosticAction.StartedLinking
+            or DiagnosticAction.OpenMail
+            or DiagnosticAction.AccountConnecting or DiagnosticAction.AccountSufficient
+            or DiagnosticAction.AccountInsufficient or DiagnosticAction.AccountConnected;
+        // Other actions are dropped within 1000 ms of the last accepted one, e.g. accepted
+        // at 5000, dropped at 5600, accepted at 6100. This first check runs before the settings
+        // lookup and the lock, so a dropped action costs only a clock read.
+        if (!important && Environment.TickCount64 - Interlocked.Read(ref _lastCheckpoint) < 1000) return;
         try
         {
             if (!ErrorLogService.CollectionEnabled()) return;
             lock (CheckpointGate)
             {
                 long now = Environment.TickCount64;
-                // Important actions bypass the throttle below.
-                bool important = action is DiagnosticAction.StartingLogin or DiagnosticAction.StartedLinking
-                    or DiagnosticAction.OpenMail
-                    or DiagnosticAction.AccountConnecting or DiagnosticAction.AccountSufficient
-                    or DiagnosticAction.AccountInsufficient or DiagnosticAction.AccountConnected;
-                // Other actions are dropped within 1000 ms of the last accepted one, e.g. accepted
-                // at 5000, dropped at 5600, accepted at 6100.
+                // Repeated under the lock, where the accepted time is recorded, so racing callers
+                // cannot both pass.
                 if (!important && now - _lastCheckpoint < 1000) return;
-                _lastCheckpoint = now;
+                Interlocked.Exchange(ref _lastCheckpoint, now);
                 // Overwrites any checkpoint not yet written, so only the newest one reaches disk.
                 _pendingCheckpoint = new CheckpointData(DateTimeOffset.UtcNow, action, trail, _checkpointGeneration);
                 // Only one worker runs at a time; it stops itself once it finds nothing pending.
@@ -138,14 +142,13 @@
     public static void FirstChance(Exception exception)
     {
         if (_writing || _directory == null) return;
-        lock (Gate)
-        {
-            long now = Environment.TickCount64;
-            // At most one first-chance report is saved every 5 seconds.
-            if (now - _lastFirstChance < 5000) return;
-            _lastFirstChance = now;
-            SaveException(exception, "app.first-chance", "diagnostic-first-chance.json");
-        }
+        long now = Environment.TickCount64;
+        long last = Interlocked.Read(ref _lastFirstChance);
+        // At most one first-chance report is saved every 5 seconds. The slot is claimed without
+        // taking Gate, so exceptions thrown while a file is being written are not held up; only
+        // the thread that wins the exchange goes on to save a report.
+        if (now - last < 5000 || Interlocked.CompareExchange(ref _lastFirstChance, now, last) != last) return;
+        SaveException(exception, "app.first-chance", "diagnostic-first-chance.json");
     }
 
     public static void Fatal(Exception exception, string stage) =>
